Expand and Collapse always play from a fixed starting height, even when the view is already part-way through one of them. Expanding a row that is half shrunk makes it snap to nothing before it grows, and collapsing one that is still opening makes it jump to full height first. An interrupted view should carry on from the height currently drawn, in either direction or when the same call is repeated, and take only the matching share of the requested duration. Views that are not mid-way should animate exactly as now, and Collapse should still hide the view at the end.

Expand builds a ScaleAnimation whose vertical scale runs from 0.0 to 1.0, and Collapse builds one that runs from 1.0 to 0.0. Both ends are literals, so neither method ever asks what height the view is drawn at when the call is made. That is right for a view at rest, but wrong for one that is still moving, because StartAnimation puts the new animation in place of the old one and the next frame is drawn from the new starting scale.

Take a Collapse that has brought the height down to a scale of 0.25 when Expand is called. Today the view drops from 0.25 to 0 and then grows to 1 over the full 400 milliseconds. What I want is growth from 0.25 to 1. Three quarters of the distance remains, so with the default duration it should take 300 milliseconds. The mirrored case is an Expand interrupted at 0.25: Collapse currently jumps up to 1 and shrinks from there, whereas it should shrink from 0.25 in 100 milliseconds.

The missing piece is the current scale, which a plain ScaleAnimation does not expose. I could work it out from the start time, the duration and the interpolator, but that repeats what the animation framework already does and would drift if a caller changed the interpolator on the returned object. A small private subclass of ScaleAnimation is simpler: it lets the base class apply the transformation and notes the scale that the same interpolated time gives. It still is a ScaleAnimation, so both public signatures and return types stay as they are.

The view itself can tell me whether something is running, through its Animation property. That avoids a static table of views, which would need cleaning up and could keep views alive. If the property holds some other kind of animation, such as a rotation, the cast yields null and the usual starting scale applies. The two animations then differ only in their resting and target scales, so one private helper can choose the start and the duration for both. The share of the duration is the remaining distance divided by the full distance. At rest that is exactly 1, so an idle view gets the same scales and the same duration as before.

Finished animations need care. A view may still hold its animation briefly after the end event, and a handler attached by a caller may start the next one right there. Without a check, an Expand called just after another Expand ended would find a scale of 1 and have nothing left to play, where today it plays in full. Testing HasEnded sends that case back to the resting scale.

The opposite edge is an animation that has been started but not yet drawn. Its recorded scale is its starting one, so I set that in the constructor. An Expand from rest followed at once by Collapse therefore starts at 0 and has a duration of 0. Nothing has been shown yet, so there is nothing to shrink, and the animation should finish on its first frame and let the end handler set the view to Gone. That is better than flashing the view at full height just to take it away.

Hiding stays where it is, in the AnimationEnd handler that Collapse attaches. I expect the framework not to raise the end event of an animation replaced through StartAnimation, which the present code relies on as well, so a Collapse overtaken by Expand should not hide the view later. The early null return for a view that is already Gone is also untouched. The one thing a caller could notice in the returned object is a shorter Duration after an interruption.

A test on a device or emulator should pin down the idle cases first: 400 milliseconds by default for both calls, with Collapse ending in Gone. Then it should interrupt each direction part-way, check that the returned duration is below the requested one, and check that the view ends up Visible after the Expand and Gone after the Collapse. Repeating Collapse during a Collapse is worth a case too, since it should continue downwards rather than jump back to full height.

@@ -1,7 +1,9 @@
 /*
  * Starts view animations and returns them so callers can attach more handlers. Expand and Collapse
  * scale only the height, growing a view in from its top edge or shrinking it away, and Collapse
- * hides the view when it finishes. The rotation helpers load the rotate animation resource and
+ * hides the view when it finishes. When either is called while one of them is still running, it
+ * carries on from the height reached so far, in a matching share of the duration. The rotation
+ * helpers load the rotate animation resource and
  * start, restart with a set duration, or stop it. The editor views use Expand and Collapse to show
  * new rows and remove deleted ones.
  */
@@ -16,13 +18,9 @@
     {
         public static ScaleAnimation Expand(this View v, int durationInMillis = 400)
         {
-            // The view is made visible first so that the growth from zero height is actually
-            // drawn.
+            // The view is made visible first so that the growth is actually drawn.
             v.Visibility = ViewStates.Visible;
-            ScaleAnimation expand = new ScaleAnimation(1.0f, 1.0f, 0.0f, 1.0f)
-            {
-                Duration = durationInMillis
-            };
+            ScaleAnimation expand = CreateHeightAnimation(v, 0.0f, 1.0f, durationInMillis);
             v.StartAnimation(expand);
             return expand;
         }
@@ -32,10 +30,7 @@
             // Returns null when the view is already Gone, so callers must handle a null result.
             if (v.Visibility == ViewStates.Gone) return null;
             
-            ScaleAnimation collapse = new ScaleAnimation(1.0f, 1.0f, 1.0f, 0.0f)
-            {
-                Duration = durationInMillis
-            };
+            ScaleAnimation collapse = CreateHeightAnimation(v, 1.0f, 0.0f, durationInMillis);
             
             // Gone is set only when the animation ends, so the shrink stays visible and the view
             // keeps its layout space until then.
@@ -45,6 +40,43 @@
             };
             v.StartAnimation(collapse);
             return collapse;
+        }
+
+        private static ScaleAnimation CreateHeightAnimation(View v, float restScale, float targetScale, int durationInMillis)
+        {
+            // The view can hold on to a finished animation for a moment, so only one that has not
+            // ended counts as running.
+            HeightAnimation running = v.Animation as HeightAnimation;
+            float startScale = running == null || running.HasEnded ? restScale : running.CurrentScale;
+            float share = (targetScale - startScale) / (targetScale - restScale);
+            
+            return new HeightAnimation(startScale, targetScale)
+            {
+                Duration = (long)(durationInMillis * share)
+            };
+        }
+
+        // Scales the height and remembers the scale last applied, so that a following animation
+        // can start from there.
+        private class HeightAnimation : ScaleAnimation
+        {
+            private readonly float fromScale;
+            private readonly float toScale;
+
+            public float CurrentScale { get; private set; }
+
+            public HeightAnimation(float fromScale, float toScale) : base(1.0f, 1.0f, fromScale, toScale)
+            {
+                this.fromScale = fromScale;
+                this.toScale = toScale;
+                CurrentScale = fromScale;
+            }
+
+            protected override void ApplyTransformation(float interpolatedTime, Transformation t)
+            {
+                base.ApplyTransformation(interpolatedTime, t);
+                CurrentScale = fromScale + (toScale - fromScale) * interpolatedTime;
+            }
         }
 
         public static Animation Rotate(Context ctx, View v, int durationInMillis = 400)
